When converting an object to or from XML fails, the exception text is often useless: it repeats only the outermost message, which typically says where the problem is but not what it is, and the original exception is lost. It also doesn't say which type was involved.

Failures from SerializeToXML and DeSerializeFromXML should name the type, give every underlying reason and keep the original exception reachable. Deserialization failures during preparation, such as a type that cannot be constructed or a null string, should be reported the same way instead of escaping raw. Still throw a plain Exception, with the current opening words.

Both conversion methods catch whatever goes wrong inside their try blocks and throw a new Exception built from a fixed phrase, a carriage return and ex.Message. That keeps one string and discards everything else. XmlSerializer makes this costly, because it habitually wraps the true cause: its own exception says that there is an error in the document at some position, and the reason sits in InnerException. Since the new Exception is created without an inner exception, neither the reason nor the original stack trace can be recovered by a caller.

A concrete case is DeSerializeFromXML<int>("hello"). The serializer throws an InvalidOperationException with the text "There is an error in XML document (1, 1).", and its inner XmlException says "Data at the root level is invalid. Line 1, position 1." Today the caller receives "Cannot deserialize the xml-format information", a carriage return and the first of those sentences. The second, which is the only one that explains anything, is dropped, and nothing tells the reader that an int was being read.

There is a second gap in DeSerializeFromXML. The instance created through Activator, the construction of the XmlSerializer and the encoding of the string all happen before the try block starts. DeSerializeFromXML<string> therefore lets a MissingMethodException escape as it is, because string has no parameterless constructor, and a null argument for a type that can be constructed surfaces as an ArgumentNullException from the UTF-8 encoding. SerializeToXML already builds its serializer inside the try, so the two methods disagree about which failures they translate, and the file's opening comment, which says both rethrow failures as a plain Exception, is only true for one of them.

I want one private helper, ConversionFailure, that both catch blocks use. It takes the existing phrase, the type and the caught exception, writes the phrase followed by the type in parentheses, then walks from the caught exception down through InnerException and appends each message after a carriage return. It also passes the caught exception on as the inner exception of the result. With the int example the text becomes "Cannot deserialize the xml-format information (type System.Int32)", then the document error, then the root-level explanation, each after its own carriage return.

Simply passing ex as InnerException and leaving the text alone would be smaller, but it only helps code that digs through the chain. The present design puts the explanation into the message, so anything that displays only Message would still show the unhelpful half. The opposite shortcut, using only the innermost message, would lose the position that the outer one carries. Keeping both levels in order costs one short loop and works for chains of any depth. A constructor that throws is a good illustration: Activator reports it as a TargetInvocationException whose own message says nothing about the cause, so the deeper level matters there as well.

I considered a dedicated exception class too, or letting the original exceptions through. Either might surprise code that relies on the plain Exception these methods throw, so I keep that type exactly. The opening words of both phrases also stay, with the type placed after them, so a check on how the message begins still holds. A comparison against the whole text, or code that splits on the carriage return and expects exactly two pieces, would notice the difference; that follows from putting more information into the message.

For deserialization, the preparation moves inside the try in its present order, so the same step fails first as before. The stream now has to be declared ahead of the try and may still be null when the finally runs, for example when the type cannot be constructed, so closing it needs a null check; without that, a NullReferenceException from the finally would replace the useful error. The visible consequence is that a catch aimed specifically at MissingMethodException or ArgumentNullException around this call no longer matches, though the original is available through InnerException. Any code with such a catch still has to be checked for, but I think uniform behaviour is worth it.

Successful conversions are unaffected: the serializer gets the same arguments, the deserialized value is returned as before, and the stream is still closed on the way out. For the type I use its ToString form rather than FullName, since for generic types FullName drags in assembly details that make the first line hard to read. The opening comment needs rewording, because it speaks of carrying just the inner message.

Tests should pin the int example: the thrown type is exactly Exception, the message starts with the existing phrase, contains System.Int32 and both underlying messages in order, and InnerException is the InvalidOperationException. Further cases should call DeSerializeFromXML<string> and pass null for a constructible type, expecting a plain Exception whose InnerException is the MissingMethodException or ArgumentNullException respectively. A serialization failure, such as a property getter that throws, should show the getter's own message in the text. Comparing against messages taken from the inner exceptions is safer than literal runtime texts, which can vary by version and language.

@@ -2,8 +2,9 @@
  * Converts between strings, UTF-8 bytes, memory streams and readers, and builds generic XML
  * serialization on these helpers. SerializeToXML writes an object into a MemoryStream, then
  * rewinds it and reads it back as UTF-8 text. DeSerializeFromXML encodes the string into a new
- * stream and reads the object from it. Both rethrow failures as a plain Exception carrying the
- * inner message.
+ * stream and reads the object from it. Both rethrow any failure, including one while preparing
+ * the serializer, as a plain Exception. Its message names the type and lists the messages of
+ * the whole exception chain, and its InnerException is the original exception.
  */
 using System;
 using System.IO;
@@ -46,6 +47,21 @@
 		#endregion
 		
 		#region "Serializers/DeSerializers functions"
+		// Builds the exception that both conversions throw. XmlSerializer usually reports only the
+		// position of an error and keeps the reason in InnerException, so every level is listed.
+		private static Exception ConversionFailure(string Summary, Type DataType, Exception Cause) {
+			StringBuilder SB = new StringBuilder(Summary);
+			SB.Append(" (type ");
+			SB.Append(DataType.ToString());
+			SB.Append(")");
+			Exception Current = Cause;
+			while (Current != null) {
+				SB.Append("\r");
+				SB.Append(Current.Message);
+				Current = Current.InnerException;
+			}
+			return new Exception(SB.ToString(), Cause);
+		}
 		public static string SerializeToXML<T>(T data) {
 			try {
 				// Registers the nested types of T as extra types, so derived classes declared
@@ -61,23 +77,29 @@
 				return s;
 			}
 			catch (Exception ex) {
-				throw (new Exception("Cannot serialize the data to XML" + "\r" + ex.Message));
+				throw ConversionFailure("Cannot serialize the data to XML", typeof(T), ex);
 			}
 		}
 		public static T DeSerializeFromXML<T>(string s) {
-			// Needs a public parameterless constructor on T; a successful Deserialize replaces
-			// this instance.
-			T data = (T)Activator.CreateInstance(typeof(T));
-			XmlSerializer ser = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
-			MemoryStream MS = StringToMemoryStreamUTF8Encoding(s);
+			MemoryStream MS = null;
 			try {
+				// Needs a public parameterless constructor on T; a successful Deserialize replaces
+				// this instance.
+				T data = (T)Activator.CreateInstance(typeof(T));
+				XmlSerializer ser = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
+				MS = StringToMemoryStreamUTF8Encoding(s);
 				data = (T)ser.Deserialize(MS);
+				return data;
 			}
 			catch (Exception ex) {
-				throw (new Exception("Cannot deserialize the xml-format information" + "\r" + ex.Message));
+				throw ConversionFailure("Cannot deserialize the xml-format information", typeof(T), ex);
 			}
-			finally { MS.Close(); }
-			return data;
+			finally {
+				// Still null when the failure came before the stream was created.
+				if (MS != null) {
+					MS.Close();
+				}
+			}
 		}
 		#endregion		
 	}
